A trigger can name the reading it should be judged by. If no reading by that name exists, the trigger silently works with the general reading of the place the readings belong to, so one meant for humidity may be judged by a temperature, and nothing shows it.

Let each trigger say that its named reading is required. Such a trigger should then report no reading, as it does today when nothing can be read, rather than a different one. Code should also be able to ask whether the named reading is missing. Triggers that do not use the setting must behave as they do now.

ActValue starts from float.MinValue and, when Value is not empty, looks for an entry of that name in a Values node two levels above the trigger. If ExistsText finds it, that entry is read. If it does not, the getter moves on to the ActValue text of the Values node's parent and returns that as if it were what the trigger asked for. The caller gets one float and cannot tell the two cases apart.

That stand-in is reasonable when the parent's reading is of the same kind, and some installations probably rely on it, knowingly or not. It is wrong when the name points at a different quantity. A misspelt name, or an entry that has not been written yet, then yields a plausible number of the wrong kind, which is harder to notice than no number at all. Dropping the stand-in for everyone would change what existing triggers get, so the choice has to belong to the trigger and has to be off unless someone sets it.

I store it as a boolean text entry, ValueRequired, written and read the same way as Activated, with false as the fallback. A trigger saved before the setting existed has no such entry, reads false and keeps the stand-in. In the getter the only new condition sits on the branch for a missing entry: it runs only when ValueRequired is false. Otherwise val simply keeps the float.MinValue it started with. I prefer that to throwing, because float.MinValue is already this property's answer for a reading that cannot be had, and a reader of ActValue has no reason to expect an exception.

Take a trigger whose Value is "Humidity" while the parent's ActValue text reads as 21.5. With no entry called Humidity, the present code returns 21.5. Afterwards it still returns 21.5 with ValueRequired false, and float.MinValue with ValueRequired true. If the entry exists and reads as 63, the result is 63 before and after, whatever the setting. If Value is empty, the meteo node one level up supplies the reading and the setting plays no part, since nothing was named that could be missing.

The setting alone still leaves float.MinValue ambiguous: the entry may be absent, or present but unreadable. So I add ValueMissing, which is true only when Value is non-empty and no entry of that name exists. It deliberately ignores ValueRequired, so a trigger that accepts the stand-in can also be recognised as running on one. Both properties need the same Values node, so its path moves into one small private method and cannot drift apart. I do not have ActValue ask ValueMissing, because that would build the node and check the entry once more for every reading.

One consequence needs checking outside this class. float.MinValue is a very low number, so a rule of the "below some limit" kind could count it as a match unless the code evaluating triggers treats it as no reading. That risk exists today for an unreadable entry, but the new setting makes the value more likely for triggers that opt in. The configuration page loads and saves Value, the times and the programs, and does not know the new setting, so until it offers a control the property has to be set from code.

Tests should pin down the missing entry with the setting absent, false and true, and an existing entry with the setting true. They should also cover ValueMissing for an empty Value, an existing entry, an absent one, and an entry that exists but holds no number, where it must be false while ActValue is float.MinValue. A last check is that ValueRequired reads false on a trigger that never stored it and survives being written and read back.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a meteo trigger's settings as named text entries of an HBNode, each read with a
  * fallback (empty text, false, 0 or MinValue). ActValue resolves the reading the trigger refers
- * to.
+ * to. ValueRequired decides whether another reading may stand in when the named one does not
+ * exist, and ValueMissing tells whether that is the case.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         public string Prg { get { return ReadText("Prg", ""); } set { WriteText("Prg", value); } }
         public string Rule { get { return ReadText("Rule", ""); } set { WriteText("Rule", value); } }
         public string Value { get { return ReadText("Value", ""); } set { WriteText("Value", value); } }
+        /// <summary>
+        /// When true, ActValue takes no other reading if the entry named by Value does not exist.
+        /// Reads as false when nothing is stored, which allows the stand-in reading.
+        /// </summary>
+        public bool ValueRequired { get { return ReadBooleanText("ValueRequired", false); } set { WriteText("ValueRequired", value.ToString()); } }
 
         public bool Activated { get { return ReadBooleanText("Activated", false); } set { WriteText("Activated", value.ToString()); } }
         public int BlockTime { get { return ReadIntegerText("BlockTime", 0); } set { WriteText("BlockTime", value.ToString()); } }
@@ -26,7 +32,8 @@
         /// </summary>
         public DateTime LastActivated { get { return ReadDateTimeText("LastActivated", DateTime.MinValue, "dd.MM.yyyy HH:mm:ss"); } set { WriteDateTimeText("LastActivated", value); } }
         /// <summary>
-        /// float.MinValue is the fallback when nothing can be read.
+        /// float.MinValue is the fallback when nothing can be read, and the result when
+        /// ValueRequired is set and the entry named by Value does not exist.
         /// </summary>
         public float ActValue
         {
@@ -35,16 +42,15 @@
                 float val = float.MinValue;
                 if (!string.IsNullOrEmpty(Value))
                 {
-                    // Value names an entry in a Values node two levels above this node.
-                    HBNode valueRoot = new HBNode(Path.Combine(HouseBasePath, "..", "..", "Values"));
+                    HBNode valueRoot = GetTriggerValuesNode();
                     if (valueRoot.ExistsText(Value))
                     {
                         val = valueRoot.ReadFloatText(Value, float.MinValue);
                     }
-                    else
+                    else if (!ValueRequired)
                     {
-                        // If no entry by that name exists, the Values node's parent's ActValue is
-                        // used.
+                        // If no entry by that name exists and the trigger accepts a stand-in, the
+                        // Values node's parent's ActValue is used.
                         val = valueRoot.ParentNode.ReadFloatText("ActValue", float.MinValue);
                     }
                 }
@@ -57,5 +63,22 @@
                 return val;
             }
         }
+
+        /// <summary>
+        /// True when Value names an entry that does not exist, whatever ValueRequired says. False
+        /// when Value is empty, since the meteo node's own reading is meant then.
+        /// </summary>
+        public bool ValueMissing
+        {
+            get { return !string.IsNullOrEmpty(Value) && !GetTriggerValuesNode().ExistsText(Value); }
+        }
+
+        /// <summary>
+        /// The Values node two levels above this node, whose entries Value can name.
+        /// </summary>
+        private HBNode GetTriggerValuesNode()
+        {
+            return new HBNode(Path.Combine(HouseBasePath, "..", "..", "Values"));
+        }
     }
 }
